When a migration run fails partway, the cache keeps its old version. On a later start, migrations that already changed the cache run again and may fail forever. Each completed migration should be remembered, so the next start continues from the right point.

Right now MigrateToLatest runs every migration newer than the stored version. Only after the whole loop returns does Execute write the final version to VERSION.txt. If one migration succeeds and a later one throws, the exception goes straight to the catch in Execute. VERSION.txt then still holds the version from before the run, or does not exist at all for a new cache. The migrations that already ran have changed the folder, but nothing records that.

Take a cache at 3.1.0. Migration320 runs and changes the data, then Migration321 throws. Today VERSION.txt still says 3.1.0. The next start runs Migration320 again on data it has already converted, which can fail or corrupt the cache, and the app may never reach Configuration.Set. For a fresh cache the same failure leaves no version file, so the next start wipes the folder and does all the work again. With the change, VERSION.txt says 3.2.0 after the failed run, so the next start runs only Migration321.

The fix is to write each migration's version right after its Execute returns. The file then always matches the last migration that finished. I considered wrapping the whole loop to roll back on failure, but migrations change files in place and there is no undo step. Recording progress is the only honest option. The existing GetVersionFilePath helper gives the same path that Execute builds by hand, so I use it inside MigrateToLatest. That way I don't need to pass the path in or change the method's signature. Execute still writes the final version afterwards, which stays correct and covers the up-to-date branch, where no migration runs.

The header comment says a failed run leaves the old version file, which will no longer be true, so I will update it. Tests should check two cases. If a later migration throws, VERSION.txt holds the version of the last migration that succeeded. On a fresh cache, a full run still ends at 3.2.1 with both migrations executed once.

@@ -3,8 +3,9 @@
  * stored in VERSION.txt. If that file is absent, it wipes and recreates the folder and starts from
  * 0.0.0. MigrateToLatest then runs each migration newer than that version, in array order, and the
  * resulting version is written back to VERSION.txt before the cache path is stored in
- * configuration. Any exception is only logged, so a failed run leaves the old version file and
- * skips the configuration step.
+ * configuration. Each migration that completes writes its own version to VERSION.txt at once, so
+ * a failed run keeps the progress made so far and the next start resumes after the last finished
+ * migration. Any exception is only logged and skips the configuration step.
  */
 namespace SharedGateways.Migrator
 {
@@ -102,12 +103,16 @@
 
             // Example: from 3.2.0 only Migration321 passes the check and the result is 3.2.1; a
             // fresh cache at 0.0.0 runs both, 3.2.0 first.
+            // Each version is recorded as soon as its migration succeeds, so a later failure does
+            // not make the next startup rerun migrations that already changed the cache.
+            var versionFilePath = GetVersionFilePath(cachePath);
             foreach (var migration in Migrations)
             {
                 if (initialCacheVersion < migration.Version)
                 {
                     Debug.Log($"Execute migration {migration}");
                     migration.Execute(cachePath);
+                    File.WriteAllText(versionFilePath, $"{migration.Version}");
                 }
             }
 
